The plot views can put the graph on the clipboard, but they offer no way to get at the numbers behind it. Anyone who wants to check a graphed result in a spreadsheet or put it in a report has to read it off the picture.

Let a plot view also copy its graphed values as a table that pastes straight into a spreadsheet: a line of headings with units, then one line per point, X value first, numbers written in the user's own format. With nothing graphed, the clipboard should be left alone and the caller told so. The existing copy must keep working as it does.

The view has one copy operation today, `CopyToClipboard`, and it passes straight through to the chart control. Whatever formats the control puts on the clipboard are its own business; most likely that is a picture. Nothing in this class hands out the values themselves, although every value on the graph passes through `SetDataPoints` on its way to the chart. The need is therefore cheap to meet: the data is already here and just isn't kept in a form the class can write out.

The first question is where to read the values from. The chart holds them, in `XData` and in its `Subsets`, so I could read them back from there. I prefer not to. This class only ever fills those members, and I would have to check what the control returns, and whether its customize dialog can alter it. Keeping a reference to the same arrays and headings as they go in costs two fields and makes the table depend on nothing but what the subclass supplied.

So I add a small private class, `DataColumn`, holding one heading and one array of values. The X series has its own field and the traces go in a list. The split follows `SetDataPoints`, which already treats series 0 apart: a second call for series 0 replaces the X data, while a trace call appends a subset. Recording each column in the same branch as the chart assignment means a trace that the `series <= mTraceCount` test rejects is not recorded either, so the table can't show a trace the graph doesn't have. It also means the X column comes first whatever order the series arrive in.

The headings are the `withUnit` text, the same string that becomes the X axis label and is given to each subset. A bare label would make the pasted numbers ambiguous, because a table has no axis beside it to say which unit applies. Using the same text also means that a reader can match a column to its axis without guessing.

Clearing matters as much as filling. `ClearGraphData` empties the subsets, the X annotations and the X data, and the kept columns have to go with them. Otherwise a second fill would append its traces to the first one's. `MemberView` also clears the graph and then redraws it empty, and without the reset a copy at that point would deliver the previous member's numbers under an empty graph. With the reset, the X column is null and the trace list is empty.

For the text I choose tabs between cells and the current culture for numbers. A comma separated form would collide with the decimal comma that many users have, and an invariant format would paste as text, or as the wrong number, into a spreadsheet set to such a locale. Building the table is its own method, `GetDataTable`, apart from `CopyDataToClipboard`, so that the content can be checked without touching the clipboard.

Take a graph with X heading "Distance (m)" and values 0 and 2.5, and one trace headed "Moment (kNm)" with values 0 and 12.75. Under the present lines these reach the chart and the only copy on offer is the chart's own. Under the new lines the table is three lines: the two headings with a tab between them, then 0 and 0, then 2.5 and 12.75. On a machine set to German the last line reads 2,5 and 12,75.

The columns ought to be equally long, but I don't want to rest on that. The row count is the longest column, and a column that runs out gives an empty cell. With three X values and two trace values, the fourth line holds the X value, a tab and nothing after it. Stopping at the shortest column would silently drop values that are on the graph, and indexing blindly would throw.

When there is no X column or no trace, `GetDataTable` returns an empty string, and `CopyDataToClipboard` returns false before it reaches the clipboard. That keeps whatever the user copied earlier and lets a caller say that there was nothing to copy. If another program holds the clipboard, `Clipboard.SetText` can still throw; I let that through, since swallowing it would look like a successful copy. `CopyToClipboard` itself is untouched. `UIPlot` forwards the view's options to the user, so a command for the new copy probably belongs there, as a separate step.

A test should use a small subclass on an STA thread. It should pin the heading line and the rows for a known fill, the decimal separator under two cultures, the empty cell for a short trace, a rejected trace being absent, and an empty result after clearing. Filling twice with a clear between should give only the second set of columns.

@@ -1,5 +1,9 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
 using Gigasoft.ProEssentials;
@@ -33,6 +37,28 @@
         private string[] mAnnotationLines = Array.Empty<string>();
         private string mProject = string.Empty;
 
+        // What the graph is filled with, kept so that it can be copied as text
+        private DataColumn mXColumn;
+        private readonly List<DataColumn> mTraceColumns = new List<DataColumn>();
+
+        /// <summary>
+        /// The heading and the values of one series.
+        /// </summary>
+        private sealed class DataColumn
+        {
+            public readonly string Heading;
+            public readonly double[] Values;
+
+            public DataColumn(string heading, double[] values)
+            {
+                Heading = heading;
+                Values = values;
+            }
+
+            public string CellText(int row) =>
+                row < Values.Length ? Values[row].ToString(CultureInfo.CurrentCulture) : string.Empty;
+        }
+
         //--------------------------------------------------------------------------
         protected PlotBase()
         {
@@ -79,6 +105,38 @@
         public void DoCustomizeDialog() => mChart.ShowCustomizeDialog();
 
         public void CopyToClipboard() => mChart.CopyToClipboard();
+
+        /// <summary>
+        /// Copies the graphed values to the clipboard as a table; false, with the clipboard left
+        /// as it is, when nothing is graphed.
+        /// </summary>
+        public bool CopyDataToClipboard()
+        {
+            string table = GetDataTable();
+            if (table.Length == 0)
+                return false;
+            Clipboard.SetText(table);
+            return true;
+        }
+
+        /// <summary>
+        /// The graphed values as tab separated text in the user's number format: a line of headings,
+        /// then a line per point with its X value first. Empty when nothing is graphed.
+        /// </summary>
+        public string GetDataTable()
+        {
+            if (mXColumn == null || mTraceColumns.Count == 0)
+                return string.Empty;
+            var columns = new List<DataColumn> { mXColumn };
+            columns.AddRange(mTraceColumns);
+
+            var table = new StringBuilder();
+            table.AppendLine(string.Join("\t", columns.Select(c => c.Heading)));
+            int rowCount = columns.Max(c => c.Values.Length);
+            for (int row = 0; row < rowCount; row++)
+                table.AppendLine(string.Join("\t", columns.Select(c => c.CellText(row))));
+            return table.ToString();
+        }
 
         //--------------------------------------------------------------------------
         // Printing
@@ -110,6 +168,8 @@
             mChart.XAnnotations.Clear();
             mChart.XData = Array.Empty<double>();
             mTraceCount = mPointCount = 0;
+            mXColumn = null;
+            mTraceColumns.Clear();
         }
 
         /// <summary>
@@ -157,9 +217,13 @@
             {
                 mChart.XData = copy;
                 mChart.XAxisLabel = withUnit;
+                mXColumn = new DataColumn(withUnit, copy);
             }
             else if (series <= mTraceCount)
+            {
                 mChart.Subsets.Add(new Pesgo.Subset(copy, label, withUnit));
+                mTraceColumns.Add(new DataColumn(withUnit, copy));
+            }
         }
 
         /// <summary>
